The trigger adapters are harder to read and extend than they should be. The translation between node triggers and entity actions repeats the same long qualified enumeration name in every branch, which buries the actual mapping. In the activity trigger, the id and tenant-id filters are told apart by a bare true or false, and that choice is made again in the lookup and in the error text. We want each mapping and each kind of filter to read plainly and be decided in one place. Results, exceptions and message texts must stay exactly as they are.

There are two separate bits of noise here, and both come from how a choice is spelled rather than from what the code does. The first is in Action, where the enumeration on the node's side shares its simple name with the adapter class Trigger. Inside this namespace the short name means the class, so each branch writes out BridaNia.Model.Implementation.Enumerations.Trigger in full. That happens three times in the getter and three times in the setter, for a mapping that is only three pairs long.

The second is the forIdAttr flag in ActivityTrigger. GetFilter takes it and branches to one of two almost identical FirstOrDefault calls. SetFilter takes it as well, passes it on, and then branches on it again to pick "Id" or "TenantId" for the exception text. The public members pass a literal true or false, so a reader of GetFilter(false) has to go and look up what false stands for.

For the name clash, a using alias is the natural tool. I call it NodeTrigger and place it beside the other using directives inside the namespace, with a short comment on why it exists. The alias refers to the same type, so the switch patterns and the assignments keep their meaning. The alias is file-scoped, so nothing outside can come to depend on it. The name does have to be free in the ServiceStudio.Model.API.V1 namespace, which it probably is, and a build settles that at once.

I consider folding the two switches into one table of pairs, since they mirror each other. I decide against it. The two directions treat the unknown case differently: reading an unmapped trigger throws InvalidOperationException, while writing an unmapped action does nothing. A table would still need both rules written around its lookup, plus a search in each direction, and that is more machinery than three branches deserve. With the short name in place, the two switches can be compared at a glance.

I also leave the setter as a switch statement rather than turning it into a switch expression. An expression needs a value for the fallback arm, and the obvious one is the node's current EventTrigger. That would assign the property even when the action is not handled, whereas today no assignment takes place. If the node reacts to being written, that difference could be noticed, so the statement form stays and only the names get shorter.

For the filters, what varies is which attribute a filter sits on, so I pass exactly that. Two small static methods, IsIdFilter and IsTenantIdFilter, each hold one test on the filter's Attribute. GetFilter takes such a test as a Func and hands it to a single FirstOrDefault. The nested conditional shrinks to one question, whether an entity is set, and the call GetFilter(IsTenantIdFilter) now says what it looks for.

An enumeration of filter kinds would also remove the bare booleans, but GetFilter and SetFilter would still have to switch on it, so the decision would stay spread over two places. Writing out four separate methods for the two filters would go the other way and duplicate the checks in SetFilter. Passing the test keeps one lookup and one set of checks, and a further kind of filter would need just its own test and its own public members.

SetFilter also needs the word for its message, so it takes the attribute name as a parameter, and the two public setters supply "Id" and "TenantId". The template around the name is unchanged. The local variable idFilter is misleading today, because it holds the tenant-id filter half of the time, so it becomes filter. The missing-filter check becomes a throw expression on the lookup, with the same ArgumentException.

The order of checks in SetFilter matters. Both GetFilter and SetFilter look at EventProvider, and it is tempting to drop the check in SetFilter as redundant. It is not: without it, a node with no entity would fall through to the message about a missing attribute instead of the one saying that the Entity and / or Action properties are not set. I keep that check first and do the lookup after it, so each failure keeps its own text.

Take SetTenantIdFilter("7") on a node whose entity is set but whose filters hold only one on the identifier attribute. Today it calls SetFilter("7", false), the lookup by IsTenantIdAttribute finds nothing, and the exception reads "There's no TenantId attribute in the entity". Afterwards it calls SetFilter with IsTenantIdFilter and "TenantId", the same property is tested, nothing is found, and the text comes out identical. SetIdFilter("7") on that same node finds the identifier filter both ways and passes "7" to SetValue untouched.

On the action side, assigning EntityActionKind.Destroy stores the DESTROY member now and stores the same member through the alias afterwards. Reading it back gives EntityActionKind.Destroy in both cases. A node holding some other trigger value still reaches the last arm of the getter and throws. The odd casing of DESTROY belongs to the enumeration, so I use it as it stands.

The return type of GetFilter gains a question mark, because the method returns null both when there is no entity and when nothing matches, and its callers already allow for that. It is a private method and the annotation does not alter what runs. IdFilter and TenantIdFilter keep their types and still use the null-conditional access, so they read as null in those two situations. The process and activity nodes build these wrappers by passing themselves to the constructors, and neither the constructors nor any public member changes shape.

Tests should pin the behaviour rather than the new structure. I would round-trip the three actions, and check that reading an unmapped trigger throws and that assigning an unhandled action leaves the trigger alone. For the filters, I would cover a node with both filters, making sure each setter touches only its own. Then come a node with no entity and a node lacking each filter in turn, asserting the full message every time, since swapping the two names is the likeliest slip in this change.

@@ -13,6 +13,9 @@
     using System.Linq;
     using BridaNia.Model.Data;
     using BridaNia.Model.Processes;
+    // Inside this namespace the plain name Trigger means the adapter class below, so the node's
+    // enumeration of the same name gets an alias.
+    using NodeTrigger = BridaNia.Model.Implementation.Enumerations.Trigger;
 
     /// <summary>
     /// Keeps no state of its own; every read and write goes straight through to the wrapped node.
@@ -46,9 +49,9 @@
             // than these three, including values this setter never writes.
             get => node.EventTrigger switch
             {
-                BridaNia.Model.Implementation.Enumerations.Trigger.CreateEntity    => EntityActionKind.Create,
-                BridaNia.Model.Implementation.Enumerations.Trigger.DESTROY   => EntityActionKind.Destroy,
-                BridaNia.Model.Implementation.Enumerations.Trigger.UpdateEntity    => EntityActionKind.Update,
+                NodeTrigger.CreateEntity => EntityActionKind.Create,
+                NodeTrigger.DESTROY      => EntityActionKind.Destroy,
+                NodeTrigger.UpdateEntity => EntityActionKind.Update,
                 _ => throw new InvalidOperationException("There's a case missing in this switch")
             };
 
@@ -59,15 +62,15 @@
                 switch (value)
                 {
                     case EntityActionKind.Create:
-                        node.EventTrigger = BridaNia.Model.Implementation.Enumerations.Trigger.CreateEntity;
+                        node.EventTrigger = NodeTrigger.CreateEntity;
                         break;
 
                     case EntityActionKind.Destroy:
-                        node.EventTrigger = BridaNia.Model.Implementation.Enumerations.Trigger.DESTROY;
+                        node.EventTrigger = NodeTrigger.DESTROY;
                         break;
 
                     case EntityActionKind.Update:
-                        node.EventTrigger = BridaNia.Model.Implementation.Enumerations.Trigger.UpdateEntity;
+                        node.EventTrigger = NodeTrigger.UpdateEntity;
                         break;
                 }
             }
@@ -91,48 +94,55 @@
         private readonly ITriggerWithFiltersOwner node;
 
         /// <summary>
-        /// Returns null when no entity is set; otherwise the first filter on the identifier or
-        /// tenant-id attribute.
+        /// Selects the filter on the identifier attribute.
         /// </summary>
-        private EventFilter GetFilter(bool forIdAttr) =>
+        private static bool IsIdFilter(EventFilter filter) => filter.Attribute.IsIdentifierAttribute;
+
+        /// <summary>
+        /// Selects the filter on the tenant-id attribute.
+        /// </summary>
+        private static bool IsTenantIdFilter(EventFilter filter) => filter.Attribute.IsTenantIdAttribute;
+
+        /// <summary>
+        /// Returns null when no entity is set; otherwise the first filter accepted by the
+        /// selector, or null when there is none.
+        /// </summary>
+        private EventFilter? GetFilter(Func<EventFilter, bool> selector) =>
             node.EventProvider == null ?
                 null :
-                forIdAttr ?
-                    node.EventFilters.FirstOrDefault(f => f.Attribute.IsIdentifierAttribute):
-                    node.EventFilters.FirstOrDefault(f => f.Attribute.IsTenantIdAttribute);
+                node.EventFilters.FirstOrDefault(selector);
 
         /// <summary>
         /// Requires the entity to be set and to have the matching attribute, else
-        /// ArgumentException.
+        /// ArgumentException. The attribute name only serves the exception message.
         /// </summary>
-        private void SetFilter(string value, bool forIdAttr)
+        private void SetFilter(string value, Func<EventFilter, bool> selector, string attributeName)
         {
+            // Checked apart from the lookup, which returns null for a missing entity as well, so
+            // that each failure keeps its own message.
             if (node.EventProvider == null)
             {
                 throw new ArgumentException("You cannot set the filter because the Entity and / or Action properties are not set");
             }
 
             // GetFilter only finds a filter that already exists on the node; a missing filter is
-            // reported below rather than created.
-            var idFilter = GetFilter(forIdAttr);
-            if (idFilter == null)
-            {
-                throw new ArgumentException($"There's no {(forIdAttr ? "Id" : "TenantId")} attribute in the entity");
-            }
+            // reported here rather than created.
+            var filter = GetFilter(selector)
+                ?? throw new ArgumentException($"There's no {attributeName} attribute in the entity");
 
             // The raw string goes to the filter as given, with no parsing or validation here.
-            idFilter.SetValue(value);
+            filter.SetValue(value);
         }
 
         /// <summary>
         /// Null either when no entity is set or when the entity has no identifier filter; otherwise
         /// the filter's expression.
         /// </summary>
-        public BridaNia.Model.IExpression? IdFilter => GetFilter(true)?.Value;
-        public void SetIdFilter(string value) => SetFilter(value, true);
+        public BridaNia.Model.IExpression? IdFilter => GetFilter(IsIdFilter)?.Value;
+        public void SetIdFilter(string value) => SetFilter(value, IsIdFilter, "Id");
 
-        public BridaNia.Model.IExpression? TenantIdFilter => GetFilter(false)?.Value;
-        public void SetTenantIdFilter(string value) => SetFilter(value, false);
+        public BridaNia.Model.IExpression? TenantIdFilter => GetFilter(IsTenantIdFilter)?.Value;
+        public void SetTenantIdFilter(string value) => SetFilter(value, IsTenantIdFilter, "TenantId");
 
         /// <summary>
         /// The base constructor stores the same node as ITriggerOwner; this field keeps the
